The two revision lookups for earned-value tile content each carry their own copy of the same rules: the null checks on the wrapper and the session, with identical messages, and the full subtype name that decides whether a revision counts. If one copy is changed and the other forgotten, the single lookup and the time-range lookup would quietly disagree about which revisions belong to the tile. State each of these rules once for both lookups. Callers must notice nothing: same results, same exception types, messages and parameter names, and the same order of checks.

Both public methods open with the same two guards. A null wrapper raises ArgumentException with "DomainEntityWrapper cannot be null." and the parameter name "wrapper"; a null session raises it with "RiaSession cannot be null." and "session". Further down, each compares SubtypeName with the same long string literal, once in an if on a single element and once in a Where lambda over a range. Nothing ties the copies together except that they happen to match today.

The subtype literal is the riskier half. It is a dotted name of just under a hundred characters, and the compiler has no opinion on its contents. A typo in one copy would not fail; it would make GetRevisionByRevisionPointId return null, or GetRevisionsByRevisionTime leave revisions out, and both look like ordinary outcomes. The guards matter less, but they are still ten lines spelling out one rule twice.

I give the subtype name a private constant, EarnedValueTileContentSubtypeName, and move the two guards into a private method, CheckWrapperAndSession, which both lookups call first. Both sit at the top of the class, ahead of the methods that use them. Keeping them private means the surface that other code can reach stays as it is.

One alternative is to derive the name from the wrapper type through typeof and FullName. It would probably give the same text, but it changes the meaning: the value is compared with what the elements carry in SubtypeName, which is probably stored data. Renaming or moving the class would then silently stop older revisions from matching. A constant keeps the text fixed. It also suits the lambda, because a const is substituted at compile time, so the comparison is against the same constant value even if the range query turns out to be translated rather than run in memory. For the same reason I leave the foreach that builds the result alone instead of folding the construction into a Select, where a translated query might not accept the constructor call.

I also considered sharing the whole step of testing and wrapping an element. The single lookup has to allow for a null element and answers with null, while the range lookup filters a sequence, so a shared step would need to serve two shapes for the sake of one comparison. Sharing just the name removes the part that can drift and leaves each method readable by itself.

The order of checks needs care. In the shared method the wrapper is still tested before the session, and the checks particular to each lookup stay where they are, after the call. Take a valid wrapper, a null session and a revisionPointId of 0: today the session message wins, and it still does, since CheckWrapperAndSession throws before the id is looked at. The same holds for a null session with a start time of 2 March and an end time of 1 March. The parameters of the shared method are also named wrapper and session, so the quoted names in the exceptions remain truthful. The one trace of the move is that a stack trace for a null argument can show an extra frame.

For the filter, an element whose SubtypeName is exactly the earned-value name is wrapped and returned by the single lookup before and after. An element whose name ends in some other wrapper class gives null from the single lookup and is skipped by the range lookup, again before and after. The comparison remains the plain == on strings, so case still matters.

Tests should pin the behaviour that both lookups now share: null wrapper and null session on each method, checking message and ParamName, plus both null together, where the wrapper must be reported. For the subtype, a range holding one matching and one foreign revision should give a list of one, and a point lookup that finds the foreign one should give null. The expected name in those tests should be written out as a literal, so that an accidental change to the constant is caught.

@@ -17,17 +17,32 @@
     public static class UserBoardEarnedValueTileContentRevisionExtension
     {
         /// <summary>
+        /// SubtypeName of the elements that both lookups accept. It is compared with the value the
+        /// elements carry, so it is spelled out here rather than derived from the wrapper type.
+        /// </summary>
+        private const string EarnedValueTileContentSubtypeName = "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserBoardEarnedValueTileContent";
+
+        /// <summary>
+        /// Rejects a null wrapper or session with ArgumentException. The wrapper is checked first,
+        /// so it is the one reported when both are null.
+        /// </summary>
+        private static void CheckWrapperAndSession(UserBoardEarnedValueTileContent wrapper, RiaSession session)
+        {
+            if (wrapper == null)
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+
+            if (session == null)
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+        }
+
+        /// <summary>
         /// Returns the element as it was at one revision point. The result is null when nothing is
         /// found or the found element has another subtype. Null arguments raise ArgumentException,
         /// not ArgumentNullException.
         /// </summary>
         public static UserBoardEarnedValueTileContentRevision GetRevisionByRevisionPointId(this UserBoardEarnedValueTileContent wrapper, RiaSession session, long revisionPointId)
         {
-            if (wrapper == null)
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-
-            if (session == null)
-                throw new ArgumentException("RiaSession cannot be null.", "session");
+            CheckWrapperAndSession(wrapper, session);
 
             // A revision point id of 0 is treated as unset and rejected before any query runs.
             if (revisionPointId == 0)
@@ -35,7 +50,7 @@
 
             var element = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
-            if (element != null && element.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserBoardEarnedValueTileContent")
+            if (element != null && element.SubtypeName == EarnedValueTileContentSubtypeName)
                 return new UserBoardEarnedValueTileContentRevision(session, element);
 
             return null;
@@ -48,11 +63,7 @@
         /// </summary>
         public static IList<UserBoardEarnedValueTileContentRevision> GetRevisionsByRevisionTime(this UserBoardEarnedValueTileContent wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            if (wrapper == null)
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-
-            if (session == null)
-                throw new ArgumentException("RiaSession cannot be null.", "session");
+            CheckWrapperAndSession(wrapper, session);
 
             if (startRevisionTime > endRevisionTime)
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
@@ -65,7 +76,8 @@
 
             // Revisions of other subtypes are dropped, so the list can be shorter than the
             // underlying query result.
-            var revs = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserBoardEarnedValueTileContent");
+            var revs = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                .Where(el => el.SubtypeName == EarnedValueTileContentSubtypeName);
             foreach (var rev in revs)
             {
                 ret.Add(new UserBoardEarnedValueTileContentRevision(session, rev));
